The review-monitor export gives each listing a "好评" row and a "差评" row of daily counts, but no row for the total number of reviews per day. The on-screen detail table and chart already show a "总评论" line next to good and bad. Spreadsheet users have to add the two rows together by hand to get the same figure. Each listing in the export should get a third row with the total reviews per day over the same 31 dates. The row should follow the good and bad rows and be grouped with them like the other two.

Today the export walks the DataTable and writes two sheet rows per listing. The first is labelled "好评" in column 12 and its date columns hold counts from hightStar30Data, which are records with Star above 3. The second is labelled "差评" and holds counts from lowStar30Data, which are records where `!(s.Star > 3)`. After the pair, rowindex points past both rows, and columns 0 to 9 are merged vertically from rowindex - 2 to rowindex - 1. The daily detail endpoints build three series instead: bad, good and "总评论". So the export is the one view of this data that lacks a total.

The per-listing total is easy to derive. The two filters are exact complements on the same ASIN and marketplace: one keeps `s.Star > 3` and the other keeps its negation. Every star record for a listing therefore falls into exactly one of them. A third list that filters star30Data on ASIN and MarketPlaceName alone holds exactly their union. Counting it per day gives good plus bad for that day. That stays true even if Star can be null, because such a record fails `s.Star > 3`, lands in the low list, and also appears in the unfiltered list.

I could instead add the two per-day counts from the existing lists. I prefer the separate unfiltered list. It mirrors how the other two rows get their data, it keeps each date loop a single Where and Count in the style already used, and the total row reads as a count of reviews rather than an arithmetic result. The cost is one more in-memory pass over star30Data per listing. That list is already filtered by ASIN for each row in the same way, so the extra pass is small.

The third row copies the fixed columns 0 to 11 from the DataRow, just as the first row does. I write column 4 (Ratings) onto the new row itself. Column 12 gets the label "总评论", the same text the detail table and chart use for the total series, so users see one consistent name across the product. The date loop keeps the same i-to-column mapping as the header, so i = 30 goes to column 13 and i = 0 goes to column 43, and each total lands under its date.

The row bookkeeping has to change with it. After the "差评" row and its loop, rowindex advances once to the new row. The total row is written there, and rowindex advances again past the group. The merge then covers rowindex - 3 to rowindex - 1 instead of rowindex - 2 to rowindex - 1. For the first listing, rowindex starts at 1. The good row is written at 1, the bad row at 2, the total row at 3, and rowindex ends at 4, so rows 1 to 3 are merged for columns 0 to 9. The second listing then starts at row 4, not at row 3 as it does now.

An example makes the output concrete. Say one listing has three 5-star records and one 2-star record dated yesterday, and nothing else. Today the export gives row 1 ("好评") a 3 in the yesterday column (column 42) and row 2 ("差评") a 1 there. Every other date cell in both rows is 0, and rows 1 and 2 are merged in columns 0 to 9. With the new row, row 3 ("总评论") gets 4 in column 42 and 0 elsewhere, and columns 0 to 9 are merged across rows 1 to 3. A listing with no star records at all gets three rows of zeros instead of two.

The empty-table branch builds only the header row, and the header stays the same: column 12 is still "评论等级" and the date columns are unchanged. So an empty export looks exactly as it does now, and nothing needs to change there. The search, sync, rating chart, detail table and detail chart endpoints do not touch the workbook and stay as they are. The file name, content type, Content-Disposition handling and the Access-Control-Expose-Headers entry are untouched too.

Several comments describe the pair layout and would become false. These are the note that each DataTable row yields two sheet rows, the remark that the index advances "again after that row", the explanation of rowindex - 2, and the merge example that names rows 1 and 2. I update each to describe a group of three rows. I also extend the file's opening summary to say that the export carries good, bad and total rows per listing, since that summary is where a reader first learns the export's shape.

Anyone who parses the downloaded sheet by fixed row offsets would notice the change, because listings now sit three rows apart instead of two. The workbook is generated on demand for download and is not stored or read back by the server, so no saved data depends on its layout. The column layout is unchanged, which is probably what spreadsheet consumers key on.

A test should build a DataTable with two listings and star data covering both good and bad reviews on a few dates. It should then check the following: each listing occupies three consecutive rows labelled "好评", "差评" and "总评论"; each date cell in the total row equals the sum of the two cells above it; the merged regions cover exactly three rows per listing in columns 0 to 9; and the second listing starts at row 4. A second case with an empty DataTable should confirm that only the header row is produced.

@@ -6,7 +6,7 @@
  * token rather than the request body. The work goes to a new ListingMonitorBussiness per call, and
  * the result is shaped into a ReturnResponse, Hashtables for a chart or table, or an HSSF workbook
  * stream. The daily endpoints bucket reviews over the 30 days ending yesterday, while the export
- * covers 31 days ending today.
+ * covers 31 days ending today, with a good, a bad and a total row of daily counts for each listing.
  */
 using System;
 using System.Collections;
@@ -221,9 +221,13 @@
                     && !(s.Star > 3)).ToList();
                     List<Amazon_Review_ASIN_Star> hightStar30Data = star30Data.Where(s => s.ASIN == ASIN && MarketPlaceName == s.MarketPlaceName
                     && s.Star > 3).ToList();
-
-                    // Each DataTable row yields two sheet rows: first a "好评" row with high-star
-                    // counts, then a "差评" row with low-star counts.
+                    // The low and high filters split the listing's records between them, so this
+                    // unfiltered list gives per-day totals equal to good plus bad.
+                    List<Amazon_Review_ASIN_Star> allStar30Data = star30Data.Where(s => s.ASIN == ASIN && MarketPlaceName == s.MarketPlaceName).ToList();
+
+                    // Each DataTable row yields three sheet rows: first a "好评" row with high-star
+                    // counts, then a "差评" row with low-star counts, then a "总评论" row with all
+                    // counts.
                     IRow rowValue = sheet.CreateRow(rowindex);
                     rowValue.CreateCell(0).SetCellValue(ASIN);
                     rowValue.CreateCell(1).SetCellValue(dr["Title"].ToString());
@@ -253,8 +257,8 @@
                             rowValue.CreateCell(13 + (30 - i)).SetCellValue(myCount.Count());
                         }
                     }
-                    // Moves to the second row of the pair. The same index is advanced again after
-                    // that row so the next listing starts on a fresh row.
+                    // Moves to the second row of the group. The same index is advanced after each
+                    // following row so the next listing starts on a fresh row.
                     rowindex = rowindex + 1;
                     IRow rowValue2 = sheet.CreateRow(rowindex);
                     rowValue2.CreateCell(0).SetCellValue(ASIN);
@@ -279,16 +283,42 @@
                             rowValue2.CreateCell(13 + (30 - i)).SetCellValue(myCount.Count());
                         }
                     }
-                    // rowindex now points just past the pair, which is why the merge below uses
-                    // rowindex - 2 and rowindex - 1.
+                    // Moves to the third row of the group, which holds the daily totals of the two
+                    // rows above it.
+                    rowindex = rowindex + 1;
+                    IRow rowValue3 = sheet.CreateRow(rowindex);
+                    rowValue3.CreateCell(0).SetCellValue(ASIN);
+                    rowValue3.CreateCell(1).SetCellValue(dr["Title"].ToString());
+                    rowValue3.CreateCell(2).SetCellValue(MarketPlaceName);
+                    rowValue3.CreateCell(3).SetCellValue(dr["ShowStar"].ToString());
+                    rowValue3.CreateCell(4).SetCellValue(dr["Ratings"].ToString());
+                    rowValue3.CreateCell(5).SetCellValue(dr["父ASIN"].ToString());
+                    rowValue3.CreateCell(6).SetCellValue(dr["平均分"].ToString());
+                    rowValue3.CreateCell(7).SetCellValue(dr["差评数"].ToString());
+                    rowValue3.CreateCell(8).SetCellValue(dr["好评数"].ToString());
+                    rowValue3.CreateCell(9).SetCellValue(dr["添加人"].ToString());
+                    rowValue3.CreateCell(10).SetCellValue(dr["最近采集时间"].ToString());
+                    rowValue3.CreateCell(11).SetCellValue(dr["TotalCount"].ToString());
+                    rowValue3.CreateCell(12).SetCellValue("总评论");
+                    for (int i = 30; i >= 0; i--)
+                    {
+                        DateTime TempDate = DateTime.Now.Date.AddDays(-i);
+                        IEnumerable<Amazon_Review_ASIN_Star> myCount = allStar30Data.Where(s => s.Date.Date == TempDate.Date);
+                        if (myCount != null)
+                        {
+                            rowValue3.CreateCell(13 + (30 - i)).SetCellValue(myCount.Count());
+                        }
+                    }
+                    // rowindex now points just past the group of three rows, which is why the
+                    // merge below uses rowindex - 3 and rowindex - 1.
                     rowindex = rowindex + 1;
                     //合并单元格
                     for (int i = 0; i < 10; i++)
                     {
-                        // Merges columns 0 to 9 vertically across the two rows of the pair. For
-                        // example, for the first listing rowindex is 3 at this point, so rows 1
-                        // and 2 are merged. Columns 10 to 12 and the date columns stay unmerged.
-                        CellRangeAddress region = new CellRangeAddress(rowindex - 2, rowindex - 1, i, i);
+                        // Merges columns 0 to 9 vertically across the three rows of the group. For
+                        // example, for the first listing rowindex is 4 at this point, so rows 1
+                        // to 3 are merged. Columns 10 to 12 and the date columns stay unmerged.
+                        CellRangeAddress region = new CellRangeAddress(rowindex - 3, rowindex - 1, i, i);
                         sheet.AddMergedRegion(region);
                     }
                 }
